QuestStateController repeats the same exception handling around each backend step of a check: running the backend checks, activating a quest, collecting a reward and resetting a quest. The copies differ only in what they guard, so the few lines that matter in each pass are buried, and a change to how failures are handled has to be made four times. State that failure policy once and have every pass follow it. Behaviour must stay as it is: the same failures are caught and logged, the same events go out, and another round runs in the same cases.

Four places in this class wrap backend work in a try block whose catch clause is the single statement logger.Error(e.ToString()): the RunChecks call at the top of each round, ActivateQuest, GetReward and ResetQuest. The policy is the same each time: log the exception, swallow it and carry on. What differs is what the surrounding code does after a failure, and that is exactly the part that gets lost among the braces.

The cost is mostly one of reading and upkeep. In the completion pass, for example, the interesting fact is that recheck is set only when GetReward returns normally, yet that fact is expressed by the position of an assignment inside a try block. If the failure policy ever changes, four catch clauses have to change together, and a missed one would leave one pass behaving differently from the others for no visible reason.

I want one protected method, TryOrLog, that takes an Action, runs it, logs any exception in the existing form, and returns true only if the action did not throw. The boolean is what makes it fit all the sites: the backend check and the reset can ignore it, the completion pass needs it, and activation already has its own result to go by. It sits right after Check, ahead of the passes that use it.

The other repetition that tempts me is the loop itself, since the passes fetch quests by state and look up each configuration. I am leaving that alone. The passes differ in where they skip and in what they do afterwards, and a shared loop would have to take several callbacks to cover them. Folding it together would hide more than it saves, whereas the exception handling really is identical.

I also considered having the helper return the value of the call, with a fallback on failure. That suits ActivateQuest, where false can stand for both a refusal and an exception, but not GetReward. There the present code sets recheck whenever the call returns, even if the returned reward is null, and a null fallback would blur that with a throw. Assigning the captured local inside the action and reporting success separately keeps the two apart.

Take activation first. If ActivateQuest returns false, success is false today and the pass moves on to the next quest; under the new lines the action assigns false, TryOrLog returns true, nobody reads that return value, and success is still false. If ActivateQuest throws, the assignment never happens, so success keeps its initial false, the exception is logged, and the same check skips the quest. Only a true result gets past it, as now.

Completion is the case that needs the return value. Suppose GetReward throws for a quest: today reward stays null, recheck is untouched by that quest, the error is logged, and QuestStateCompleted is still dispatched. With the new lines TryOrLog returns false, so recheck is again left alone, reward is still null, and execution falls through to the same dispatch. If GetReward returns null without throwing, TryOrLog returns true and recheck becomes true, which matches the present lines.

Reset is where it would be easy to change behaviour by accident. The present try block covers the event as well as ResetQuest, so an exception raised while QuestStateReset is being dispatched is caught and logged too, with recheck already true by then. Guarding only the backend call would let such an exception escape from the pass. I therefore keep the whole sequence inside the guarded action, and only the wording of the comment about sharing one try has to follow.

One small difference remains in the log. Because the text comes from e.ToString(), its stack trace will contain extra frames for the helper and the lambda; the exception type and message are the same. The additional delegates are allocated per guarded step, which hardly matters next to a backend call, and they run immediately, so capturing key, success and reward carries no risk of a late read. QuestModelManager calls Check through IQuestStateController, and that signature does not move. A subclass, if there is one, gains an inherited protected method and loses nothing.

Tests should pin down the failure paths rather than the helper on its own. With a quest manager that throws from RunChecks, the passes should still run. A throwing ActivateQuest should produce one logged error and no activation event. A throwing GetReward should still produce a completion event with a null reward and should not by itself cause another round, while a GetReward that returns null should cause one. Finally, a subscriber that throws on QuestStateReset should be logged without breaking out of the pass, since that is the boundary most likely to be narrowed by mistake later.

@@ -72,16 +72,9 @@
             do
             {
                 recheck = false;
-                try
-                {
-                    // A failing backend check is logged, and the passes still run on the current
-                    // states.
-                    questManager.RunChecks();
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.ToString());
-                }
+                // A failing backend check is logged, and the passes still run on the current
+                // states.
+                TryOrLog(() => questManager.RunChecks());
 
                 RunActivationChecks();
                 RunCompletionChecks();
@@ -92,6 +85,23 @@
             RunLockedChecks();
             // QuestModelManager answers this by matching its models to the final states.
             eventService.Dispatch<QuestStateControllerCheckComplete>();
+        }
+
+        /// <summary>
+        /// Runs the action and logs any exception it throws. Returns true if it did not throw.
+        /// </summary>
+        protected bool TryOrLog(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e.ToString());
+                return false;
+            }
         }
 
         protected virtual void RunLockedChecks()
@@ -123,16 +133,9 @@
                     continue;
 
                 var success = false;
-                try
-                {
-                    // Only a true result counts; false or an exception (logged) leaves recheck
-                    // untouched and sends no event.
-                    success = questManager.ActivateQuest(key);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.ToString());
-                }
+                // Only a true result counts; false or an exception (logged) leaves recheck
+                // untouched and sends no event.
+                TryOrLog(() => success = questManager.ActivateQuest(key));
 
                 if (!success)
                     continue;
@@ -162,17 +165,10 @@
                 }
 
                 IDictionary<string, object> reward = null;
-                try
-                {
-                    // recheck is set only if GetReward returns without throwing; the completion
-                    // event is still dispatched when it throws, with a null reward.
-                    reward = questManager.GetReward(key);
+                // recheck is set only if GetReward returns without throwing; the completion
+                // event is still dispatched when it throws, with a null reward.
+                if (TryOrLog(() => reward = questManager.GetReward(key)))
                     recheck = true;
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e.ToString());
-                }
 
                 eventService.Dispatch<QuestStateCompleted>(e =>
                 {
@@ -204,9 +200,9 @@
                     if (!questStateChangeRules.CanReset(key, quest))
                         continue;
 
-                    try
+                    TryOrLog(() =>
                     {
-                        // The reset and its event share one try, so a failed reset is logged,
+                        // The reset and its event share one guard, so a failed reset is logged,
                         // leaves recheck alone and dispatches no QuestStateReset.
                         questManager.ResetQuest(key);
                         recheck = true;
@@ -216,11 +212,7 @@
                             e.State = Data.Opt<int>(questManager.GetQuestState(key), "state");
                             e.Quest = quest;
                         });
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error(e.ToString());
-                    }
+                    });
                 }
             }
         }
